Anyone who wants a doctor's bookings for one day from a loaded BespeakRecordData has to know the table's name and write the filter by hand, with date and quoting rules that are easy to get wrong. The class should answer that question itself: given a doctor ID and a day, return that day's records, earliest first, whatever their state. Existing callers must see no difference.

Today the class builds an H_BESPEAK_RECORD table and offers column name constants, but nothing that queries the rows. BespeakRecordDAO creates these objects with the parameterless constructor and presumably fills them. Whoever then needs one doctor's bookings for one day must reach for Tables["H_BESPEAK_RECORD"] and compose a Select filter. Two things go wrong easily there. BESPEAKDATE probably carries a time of day, so an equality test against a date finds only bookings at midnight. A date formatted in the user's culture can also be misread, because date literals in a filter expression are read in the invariant culture.

I want the query to live next to the schema it depends on, as SelectByDoctorAndDay. It uses a half-open range: from the start of the given day up to, but not including, the start of the next. That ignores the time part of the argument and needs no artificial last moment of the day. I prefer DataTable.Select to a hand-written loop, because it skips deleted rows, drops rows whose date is DBNull, and sorts in the same call. Sorting by BESPEAKDATE and then BESPEAKID gives bookings at the same time a fixed order.

The method should not use the table field. That field is assigned in BuildDataTables, which an instance restored by deserialization probably never runs, so the field would be null there. Looking the table up by name works either way. Since the name is then needed in two places, I put it in a private constant with the same text, H_BESPEAK_RECORD, so the table keeps its name.

Take doctor D01 with bookings at 2024-03-05 09:30, 2024-03-05 00:00 and 2024-03-06 00:00, and ask for 2024-03-05 14:00. At present there is no member to ask, and a hand-written equality on #03/05/2024# finds only the midnight booking. The new filter reads BESPEAKDOCTORID = 'D01' AND BESPEAKDATE >= #03/05/2024# AND BESPEAKDATE < #03/06/2024#, which returns the 00:00 row and then the 09:30 row, and leaves out the one on the 6th. An ID such as O'N1 becomes 'O''N1', so the quote does not end the literal early.

Some behaviour is worth knowing. The comparison of IDs follows the table's CaseSensitive setting, which is off by default, so d01 also matches D01. A null doctor ID fails with a NullReferenceException; I see no obvious meaning to give it. BESPEAKSTATE is deliberately left out of the filter, because which values count as active is for the caller to decide, and the summary says so. Tests should pin down both day boundaries, the order, a null date, a deleted row, an ID with a quote, a current culture that writes the day before the month, and an instance that has been through serialization.

@@ -28,6 +28,8 @@
         public const string H_BESPEAK_RECORD_OPERATORID = "OPERATORID";
         public const string H_BESPEAK_RECORD_BESPEAKSTATE = "BESPEAKSTATE";
 
+        private const string TABLE_NAME = "H_BESPEAK_RECORD";
+
         private  DataTable table;
         private  DataColumn col;
         private  ArrayList list;
@@ -45,9 +47,35 @@
         {
             this.BuildDataTables();
         }
+
+        /// <summary>
+        /// Returns the records of one doctor whose BESPEAKDATE falls on the given day, earliest
+        /// first. The time part of day is ignored. Rows without a BESPEAKDATE and deleted rows are
+        /// left out. BESPEAKSTATE is not checked, so records in every state are returned.
+        /// </summary>
+        public DataRow[] SelectByDoctorAndDay(string doctorId, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            // Date literals in a filter are read in the invariant culture, so they have to be
+            // written in it as well. A quote inside the ID is doubled to keep the literal intact.
+            string filter = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} = '{1}' AND {2} >= #{3:MM/dd/yyyy}# AND {2} < #{4:MM/dd/yyyy}#",
+                H_BESPEAK_RECORD_BESPEAKDOCTORID,
+                doctorId.Replace("'", "''"),
+                H_BESPEAK_RECORD_BESPEAKDATE,
+                dayStart,
+                nextDayStart);
+            string sort = H_BESPEAK_RECORD_BESPEAKDATE + ", " + H_BESPEAK_RECORD_BESPEAKID;
+            // The table field is only set by BuildDataTables, which does not run on
+            // deserialization, so the table is looked up by name.
+            return this.Tables[TABLE_NAME].Select(filter, sort);
+        }
+
         private void  BuildDataTables()
         {
-            table = new System.Data.DataTable("H_BESPEAK_RECORD");
+            table = new System.Data.DataTable(TABLE_NAME);
             table.Columns.Add(H_BESPEAK_RECORD_BESPEAKID,typeof(System.String));
             table.Columns.Add(H_BESPEAK_RECORD_DIAGNOSEID,typeof(System.String));
             table.Columns.Add(H_BESPEAK_RECORD_BESPEAKMODEID,typeof(System.String));
